The page tests confirm navigation in two different, incomplete ways. The shell test only waits for a page's view to show up in the visual tree. It never checks that the router actually moved to the matching view model, and it does not wait for the view to finish loading. The radio-plugin test casts the router's page and then waits for a loaded view, but that logic is written inline. Each navigation in these tests should confirm the router's page type and wait until the page's view is loaded. The check should be written once.

Today the shell test runs NavigateToSettings, NavigateToUpdater and NavigateToHome. After each one it waits with TestSetup.Until for a SettingsView, UpdaterView or HomeView among the shell's visual descendants. That proves a view of the right type exists, but not that the router's current view model is the page the command should reach. It also accepts a view that is present but not yet loaded. The radio-plugin test does the opposite. It casts GetCurrentViewModel to SettingsViewModel, which throws an unhelpful InvalidCastException if the wrong page comes up. It then waits for a SettingsView whose IsLoaded is true before running commands. So there are two half-checks for the same thing.

I want one small test helper that does both halves. It runs the navigation action and asserts with Assert.IsType that the router now holds the expected view model type. It then waits until a view of the expected type is in the tree and loaded, and returns the typed view model so a caller like the radio test can keep using it. I take the navigation as an Action, the same way _DialogTitle already does. That way I don't need to spell out the command types, and callers pass the familiar `() => shell.NavigateToSettings.Execute().Subscribe()` lambda.

Checking the router right after the action is safe. Both the radio test and the Play test already read GetCurrentViewModel immediately after Execute().Subscribe() and rely on the page having changed, so routing here is synchronous. The view, on the other hand, is attached and loaded later on the dispatcher, which is why that half stays inside TestSetup.Until.

The helper is generic over the view model and the view. The view is constrained to Control, because IsLoaded lives there, so the file needs `using Avalonia.Controls;`. The view model gets only a class constraint, and Assert.IsType returns it typed. The shared ShellView gives access to the router through ViewModel, and the helper needs nothing else.

As an example, take the navigation to Settings in the shell test. Under the present lines, a SettingsView appearing anywhere under the shell ends the wait, whatever the router says and whether or not it has loaded. Under the new lines, a router still on HomeViewModel fails at once with an IsType message naming both types. A SettingsView that is present but not loaded keeps the wait going until it loads. The radio test behaves the same as before when everything works. Its failure now reads as a type mismatch rather than a cast exception.

I considered also asserting that the router stays on Home after each failed folder check in the Play test. Nothing around those lines shows whether a failed check navigates somewhere else, so I leave that alone. The Play and Updater tests also keep their own router checks. There the sync may finish and move the router back before an UpdaterView would load, so a loaded-view wait could race. The error path in the Updater test moves to Settings only after a dialog and asynchronously, so it keeps its Until on the router.

Edge cases: going back to Home at the end of the shell test must find a newly loaded HomeView. The first HomeView is replaced when Settings is shown, so an old one cannot satisfy the wait. The Updater page is reached here without Play. The existing test already sees its view appear, so waiting for it to load should hold as well. The shell test's comment about confirming navigation by the visual tree becomes partly false, so I reword it to name both the router and the loaded view.

What the tests pin down afterwards is that each of the three shell commands lands the router on SettingsViewModel, UpdaterViewModel and HomeViewModel respectively, and that each page's view loads. The radio test still runs its commands only once SettingsView is loaded. No existing assertion is dropped or loosened.

@@ -6,6 +6,7 @@
  * waits for a message dialog over the main window, closes it and returns its title. Paths are set
  * straight on the shared Settings store before the commands that read them.
  */
+using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.VisualTree;
 using BeldeBex.Models;
@@ -44,6 +45,21 @@
         // can't return this old one before the new one appears.
         dialog.Close();
         return dialog.ViewModel!.Title;
+    }
+
+    /// <summary>
+    /// Runs a navigation, checks that the router moved to the expected page, and waits until that
+    /// page's view is loaded in the shell's visual tree. Returns the page's view model.
+    /// </summary>
+    private static async Task<TViewModel> _Navigate<TViewModel, TView>(ShellView shellView, Action navigate)
+        where TViewModel : class
+        where TView : Control
+    {
+        navigate();
+        // The router switches at once; the view is attached and loaded later, so only it is waited on.
+        var page = Assert.IsType<TViewModel>(shellView.ViewModel!.Router.GetCurrentViewModel());
+        await TestSetup.Until(() => shellView.GetVisualDescendants().OfType<TView>().FirstOrDefault(view => view.IsLoaded));
+        return page;
     }
 
     [AvaloniaFact]
@@ -62,14 +78,11 @@
         Assert.EndsWith(" ms", home.ServerPing);
         Assert.NotNull(home.BackgroundBitmap);
 
-        shell.NavigateToSettings.Execute().Subscribe();
-        // Each navigation is confirmed by the page's view appearing in the visual tree, not just
-        // by the router.
-        await TestSetup.Until(() => shellView.GetVisualDescendants().OfType<SettingsView>().FirstOrDefault());
-        shell.NavigateToUpdater.Execute().Subscribe();
-        await TestSetup.Until(() => shellView.GetVisualDescendants().OfType<UpdaterView>().FirstOrDefault());
-        shell.NavigateToHome.Execute().Subscribe();
-        await TestSetup.Until(() => shellView.GetVisualDescendants().OfType<HomeView>().FirstOrDefault());
+        // Each navigation is confirmed both by the router's page type and by the page's view
+        // loading in the visual tree.
+        await _Navigate<SettingsViewModel, SettingsView>(shellView, () => shell.NavigateToSettings.Execute().Subscribe());
+        await _Navigate<UpdaterViewModel, UpdaterView>(shellView, () => shell.NavigateToUpdater.Execute().Subscribe());
+        await _Navigate<HomeViewModel, HomeView>(shellView, () => shell.NavigateToHome.Execute().Subscribe());
     }
 
     [AvaloniaFact]
@@ -178,11 +191,9 @@
     {
         var (window, shellView) = await _Shell();
         var shell = shellView.ViewModel!;
-        shell.NavigateToSettings.Execute().Subscribe();
-        var settings = (SettingsViewModel)shell.Router.GetCurrentViewModel();
         // Waits until the settings view is loaded, not just present in the tree, before running
         // its commands.
-        await TestSetup.Until(() => shellView.GetVisualDescendants().OfType<SettingsView>().FirstOrDefault(view => view.IsLoaded));
+        var settings = await _Navigate<SettingsViewModel, SettingsView>(shellView, () => shell.NavigateToSettings.Execute().Subscribe());
 
         // The plugin lives in the local boot folder that the boot sync filled.
         string plugin = Path.Join(Settings.DataFolderPath, "boot", "task_force_radio.ts3_plugin");
